When a scanned Ralsatra kit barcode carries a number that several kits share, the scanner dialog only warns about it and names the kits in a tooltip. The user cannot say which kit is meant, so the scan is a dead end and cancelling is the only way out. Let the dialog offer the kits that match and accept the user's choice as the matching kit, so that the scan can be confirmed. The choice must survive further typing after the same number, and must be dropped when the number changes. Single and missing matches should behave as today.

The dead end comes from how the view model handles more than one candidate. It builds a tooltip by joining the kit names, sets the multiple-match warning, puts MatchingKitFound to false and MatchingRalsatraKit to null. The close check returns true only for Cancel, or when MatchingKitFound holds and the barcode is valid. So an ambiguous number can never be confirmed, although the code has just worked out exactly which kits are in question.

The list of candidates is thrown away once the names are in the tooltip. What is missing is a way to hand those kits to the view as objects and take one back. I want two public members for that: MatchingKitCandidates, the kits to choose from, and SelectedMatchingKitCandidate, which the view can set.

A tempting alternative is to let the code decide, for instance by taking the first candidate or by preferring an exact number. The first candidate would be a silent guess about which kit is on the bench, and the present code refuses that guess on purpose. An exact-match rule might help some scans, but two kits can still tie, and the user would be stuck again. The person holding the box knows the answer, so asking is the right fix.

The choice should feed the two properties that already carry the outcome. Choosing a kit puts it into MatchingRalsatraKit and turns MatchingKitFound true; taking the choice back reverses both. That way the close expression needs no new condition, and whoever reads MatchingRalsatraKit after the dialog probably gets the kit without knowing that a choice took place. The setter also has to reevaluate the commands, because otherwise the confirm button could stay disabled after a valid choice.

The awkward part is the ProductNumberOrXCatalogNumber setter. It runs the matching every time it is assigned, even with the value it already holds. If the barcode box updates on each key stroke, which is probable for a scanner field, every character of the date or the lot would run the matching again and wipe a choice made earlier. So I make the matching run only when the number really differs from the one held.

Skipping it for an equal number is safe, because the kit list is copied once at construction and the same number therefore gives the same candidates. The first assignment deserves a look: the number starts as an empty string and MatchingKitFound starts as true, so assigning an empty number again leaves the state with no warning, which is what the short-number branch would set anyway. The change notice for the number stays unconditional, so a view that listens for it hears it as often as before.

When the number does change, the old choice must go before anything else is decided. I do this at the head of FindMatchingKitBasedOnProductNumberOrCatalogNumber, so that it covers every outcome, including the early return for a number that is too short. Without it, a user who chose a kit and then deleted part of the number would keep a kit that no longer belongs to the barcode.

The order inside that clean-up matters. A bound list control usually writes null back into its selected item when its items vanish. If the collection were emptied first, that write would enter the setter while the old choice still stood and would flip MatchingKitFound in the middle of a search. Dropping the selection first means the null from the control equals the value already held, and the setter returns at once. The same early return protects a single match: with no candidates and no selection, writing null changes nothing.

The clean-up sets MatchingRalsatraKit to null only if a choice had put a kit there. A kit left over from a single match is not touched when the number becomes too short, just as now. That may be worth its own look some day, but it is not part of this need, and the request says single matches behave as today.

For the same reason of order, the candidates go into the list last in the multiple-match branch, after the warning is set and the kit is cleared. If a view selects an item as soon as the list fills, that selection then wins instead of being overwritten by the null assignment. The setter also ignores a kit that is not among the candidates, so nothing outside the ambiguous set can become the match. I expose the list as a ReadOnlyObservableCollection, which still notifies a bound view but leaves filling it to the view model.

As an example, take a product number length of eight and two kits, A and B, that both contain 12345678. Scanning 12345678310125LOT7 today gives a tooltip naming A and B, MatchingKitFound false and MatchingRalsatraKit null, and the confirm button stays disabled whatever the user does. With the new behaviour the scan starts in the same state, but MatchingKitCandidates holds A and B. Setting SelectedMatchingKitCandidate to B makes MatchingRalsatraKit B and MatchingKitFound true, and the dialog can be confirmed provided the barcode passes validation.

Continue from there and change the lot to LOT8. The number is still 12345678, so the matching does not run and B stays chosen. Under the present setter the same key stroke would go through the multiple-match branch again and put the kit back to null. If the number becomes 12345679 instead, B is dropped, the list is emptied, and the new number is judged on its own.

Tests should pin down these points: two candidates appear in the list and confirming is refused until one is chosen; choosing one sets both result properties; setting the selection to null brings the refusal back; a kit from outside the list is ignored; the choice survives a changed lot and is lost with a changed or shortened number. One more should check that a single match leaves the list empty and is not disturbed when null is written to the selection.

Two things remain around this. The comment at the close check says that a confirmed barcode needs exactly one matching kit, which stops being true, so it has to mention a kit chosen among several. The view also needs a list bound to the two new properties before users can profit, and whether the view model's interface should carry them too has to be checked; a binding resolves them on the class itself, so nothing existing depends on that.

@@ -52,6 +52,15 @@
 
         private RalsatraKit _matchingRalsatraKit;
 
+        /// <summary>
+        /// Kits the user can choose from; filled only while several kits match the scanned number.
+        /// </summary>
+        private readonly ObservableCollection<RalsatraKit> _matchingKitCandidates;
+
+        private readonly ReadOnlyObservableCollection<RalsatraKit> _readOnlyMatchingKitCandidates;
+
+        private RalsatraKit _selectedMatchingKitCandidate;
+
         #endregion
 
         #region Constructor
@@ -80,6 +89,9 @@
             // The kit list is copied once at construction, so kits added later are not matched.
             _kits = new ObservableCollection<RalsatraKit>(kitsService.GetTargetDetectionKitsList());
 
+            _matchingKitCandidates = new ObservableCollection<RalsatraKit>();
+            _readOnlyMatchingKitCandidates = new ReadOnlyObservableCollection<RalsatraKit>(_matchingKitCandidates);
+
             _matchingKitWarningMessage = Labels.Wizard_RunProfile_RalsatraKitBarcodeScannerDialog_NoMatchingKit;
         }
 
@@ -119,11 +131,16 @@
 
             private set
             {
-                _productNumberOrXCatalogNumber = value;
-
-                // Matching runs before the notice, so the warning properties are current when the
-                // view reacts to the new number.
-                FindMatchingKitBasedOnProductNumberOrCatalogNumber();
+                // The same number always gives the same candidates, so matching is skipped for it.
+                // This keeps the user's choice while the date or the lot is still being typed.
+                if (_productNumberOrXCatalogNumber != value)
+                {
+                    _productNumberOrXCatalogNumber = value;
+
+                    // Matching runs before the notice, so the warning properties are current when
+                    // the view reacts to the new number.
+                    FindMatchingKitBasedOnProductNumberOrCatalogNumber();
+                }
                 
                 OnPropertyChanged("ProductNumberOrXCatalogNumber");
             }
@@ -274,6 +291,50 @@
                 }
             }
         }
+        #endregion
+
+        #region Choice between multiple matching kits
+
+        /// <summary>
+        /// Gets the kits the user can choose from when several kits match the scanned number.
+        /// Empty if no kit or only one kit matches.
+        /// </summary>
+        public ReadOnlyObservableCollection<RalsatraKit> MatchingKitCandidates
+        {
+            get
+            {
+                return _readOnlyMatchingKitCandidates;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the kit chosen by the user among the matching kit candidates.
+        /// A kit that is not one of the candidates is ignored.
+        /// </summary>
+        public RalsatraKit SelectedMatchingKitCandidate
+        {
+            get
+            {
+                return _selectedMatchingKitCandidate;
+            }
+
+            set
+            {
+                if (_selectedMatchingKitCandidate == value || (value != null && !_matchingKitCandidates.Contains(value)))
+                {
+                    return;
+                }
+
+                _selectedMatchingKitCandidate = value;
+
+                // The chosen kit becomes the matching kit; without a choice the warning returns.
+                MatchingRalsatraKit = value;
+                MatchingKitFound = value != null;
+                OnPropertyChanged("SelectedMatchingKitCandidate");
+                ReevaluateCommandsCanExecute();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -324,10 +385,30 @@
         }
 
         /// <summary>
+        /// Drops the user's choice and empties the list of matching kit candidates.
+        /// </summary>
+        private void ClearMatchingKitCandidates()
+        {
+            // The choice goes first, so a view that resets its selection when the list is emptied
+            // does not change the matching result.
+            if (_selectedMatchingKitCandidate != null)
+            {
+                _selectedMatchingKitCandidate = null;
+                MatchingRalsatraKit = null;
+                OnPropertyChanged("SelectedMatchingKitCandidate");
+            }
+
+            _matchingKitCandidates.Clear();
+        }
+
+        /// <summary>
         /// Finds the matching kit based on product number or catalog number.
         /// </summary>
         private void FindMatchingKitBasedOnProductNumberOrCatalogNumber()
         {
+            // A choice made for the previous number does not apply to the new one.
+            ClearMatchingKitCandidates();
+
             // If the barcode can not be parsed with the parameters given
             // so that the RalsatraKit could not been identified, do not
             // display a warning the user intentionally to avoid confusion.
@@ -353,6 +434,13 @@
                 MatchingKitWarningMessage = Errors.Barcode_RalsatraKits_Multiple_matching_txt;
                 MatchingKitFound = false;
                 MatchingRalsatraKit = null;
+
+                // The candidates are offered last, so a choice made as soon as the list fills is
+                // not overwritten.
+                foreach (RalsatraKit candidate in candidates)
+                {
+                    _matchingKitCandidates.Add(candidate);
+                }
             }
             else if (candidates.Count == 1)
             {
@@ -420,10 +508,10 @@
         /// </returns>
         protected override bool OnCloseCommandCanExecute(MessageBoxResult result)
         {
-            // Cancel always closes. Any other result needs a single matching kit, or a barcode too
-            // short to match, and a valid barcode. Since a too-short barcode fails the length
-            // check, a confirmed barcode needs exactly one matching kit, assuming the minimal
-            // length is at least the product-number length.
+            // Cancel always closes. Any other result needs a matching kit, or a barcode too short
+            // to match, and a valid barcode. Since a too-short barcode fails the length check, a
+            // confirmed barcode needs either a single matching kit or one chosen by the user among
+            // several, assuming the minimal length is at least the product-number length.
             return result == MessageBoxResult.Cancel || (MatchingKitFound && IsValid());
         }
     }
